When connecting to a remote IPS fails, the `IPS` constructor leaves its four handlers attached to the shared `IciClientNode` instance. The half-built object never reaches the caller, so nobody can call `Dispose` on it, and the handlers stay registered for the life of the process. An application that retries connecting to an unreachable controller piles up more dead handlers with every attempt. A failed construction should leave the shared client exactly as it found it. The original exception should still reach the caller unchanged, and successful connections and `Dispose` should behave as they do now.

The constructor first attaches `_client_OnLogMessage`, `_client_OnStateChange`, `_client_OnDeviceCreate` and `_client_OnElogMessage` to `IciClientNode.Instance`. It then logs the "Connecting to IPS" note, calls `IciClientNode.Instance.Connect(target)` and stores the result in the readonly `MainNode`. The only code that detaches those handlers is `Dispose`. That means detaching depends on the caller holding a reference to the object.

If anything after the four `+=` lines throws, the caller never gets a reference. Two statements can throw there. `Connect` can fail, probably with a socket or timeout exception when the controller is unreachable. `target.ToString()` in the log call throws a `NullReferenceException` when `target` is null.

In both cases the singleton keeps four delegates whose targets are the abandoned `IPS`. The singleton lives as long as the process, so these delegates pin the object and everything it refers to. They also run on every log, elog, state and device event from then on. Functionally they stay silent, because `MainNode` is null in a failed object. `IsHostOrChildNode` then returns false, and `node == MainNode` only matches a null node. The cost is the leak and the ever-growing invocation lists.

Here is a concrete case. A retry loop tries `new IPS(address)` three times against an address where `Connect` throws each time. Today that leaves twelve extra delegates on `IciClientNode.Instance`, and every later log message from any connected controller passes through three dead `_client_OnLogMessage` calls. After the change, each failed attempt removes its own four delegates before the exception leaves the constructor. The lists are then exactly as long as before the first attempt.

With a null `target`, the exception is currently thrown after subscribing. After the change it is still the same `NullReferenceException` from `target.ToString()`, but it is thrown before any subscription happens.

One simpler option is to subscribe only after `Connect` returns. While `Connect` runs, `MainNode` is still null, so today's handlers drop anything the client reports for the new node during that call anyway. Moving the subscriptions would probably not lose any event that is delivered now. I still prefer to keep the present order, with handlers in place before the node is connected. Whether that order matters depends on how the client raises its events, probably from its own threads. I would rather not change it as a side effect of fixing a leak.

So I move the subscriptions to just before `Connect`, after the log call. I wrap `Connect` in a `try`/`catch` that detaches the handlers and rethrows with a bare `throw`, which keeps the original exception and its stack trace.

The four `+=` lines and the four `-=` lines should not drift apart. A fifth event added later must not end up subscribed but never unsubscribed on one of the paths. I therefore put the subscribe and unsubscribe sequences into two private helpers. The constructor uses both, and `Dispose` uses the unsubscribe helper in place of its inline lines.

`Dispose` keeps its order: it detaches first and then calls `Disconnect(MainNode)`. I leave its repeated-call behaviour alone, since that is a separate question.

A caller sees no other difference. A successful `new IPS(target)` subscribes the same four handlers and returns the same `MainNode`. The exception type from a failed connect is unchanged. `OnStateChange` and the other public events behave as before. The code that waits on `MainNode.State` or hooks `OnDeviceCreate` sees nothing new.

A test should construct an `IPS` against a target whose `Connect` throws and check that the exception still escapes. It should then show that the object is collectable. One way is to hold it through a `WeakReference`, force a collection and assert that the reference is dead, which only works if the singleton no longer points at it. A second case should pass a null `target` and make the same check. The existing connect, state-change and dispose tests should keep passing unchanged.

@@ -36,14 +36,20 @@
 		/// </summary>
 		public IPS(IPAddress target)
 		{
-			IciClientNode.Instance.OnLogMessage += _client_OnLogMessage;
-			IciClientNode.Instance.OnStateChange += _client_OnStateChange;
-			IciClientNode.Instance.OnDeviceCreate += _client_OnDeviceCreate;
-			IciClientNode.Instance.OnElogMessage += _client_OnElogMessage;
-
 			Log.Msg(Log.Severity.Note, target.ToString(), "Connecting to IPS @ {0}", target);
 
-			MainNode = IciClientNode.Instance.Connect(target);
+			SubscribeToClient();
+			try
+			{
+				MainNode = IciClientNode.Instance.Connect(target);
+			}
+			catch
+			{
+				// the caller never receives this object and so can never Dispose it;
+				// detach from the shared client here or the handlers live forever
+				UnsubscribeFromClient();
+				throw;
+			}
 		}
 		event OnStateChangeDelegate _onStateChange;
 
@@ -98,12 +104,29 @@
 
 			return false;
 		}
-		public void Dispose()
+		/// <summary>
+		/// attach this IPS to the events of the shared client node
+		/// </summary>
+		void SubscribeToClient()
+		{
+			IciClientNode.Instance.OnLogMessage += _client_OnLogMessage;
+			IciClientNode.Instance.OnStateChange += _client_OnStateChange;
+			IciClientNode.Instance.OnDeviceCreate += _client_OnDeviceCreate;
+			IciClientNode.Instance.OnElogMessage += _client_OnElogMessage;
+		}
+		/// <summary>
+		/// detach this IPS from the events of the shared client node
+		/// </summary>
+		void UnsubscribeFromClient()
 		{
 			IciClientNode.Instance.OnLogMessage -= _client_OnLogMessage;
 			IciClientNode.Instance.OnStateChange -= _client_OnStateChange;
 			IciClientNode.Instance.OnDeviceCreate -= _client_OnDeviceCreate;
 			IciClientNode.Instance.OnElogMessage -= _client_OnElogMessage;
+		}
+		public void Dispose()
+		{
+			UnsubscribeFromClient();
 
 			IciClientNode.Instance.Disconnect(MainNode);
 		}
